The file-system match table sorts names strictly by character code. A folder holding "file2.txt" and "file10.txt" lists the second before the first, and every file starting with a capital letter comes before every file starting with a small one. File managers do not usually order names this way, which makes it tedious to check the table against a folder. Names should sort without regard to case, with digit sequences compared by numeric value however long they are. Directories must still come before files, and names that differ only in case or leading zeros need a fixed order.

The order of this table is decided in CompareMatches. Once the directory checks are through, two entries of the same kind are ranked by string.Compare with StringComparison.Ordinal on their Name. That compares UTF-16 code values one position at a time, so it knows nothing about letters that differ only in case or about digits that form a number together. The result is stable and cheap, but it is an order for machines, and this table is something a person reads next to a folder.

Two inputs show the problem. For the files "file10.txt" and "file2.txt" the first four characters match, then '1' (49) meets '2' (50), so the present line returns a negative value and file 10 is listed ahead of file 2. For the files "B" and "a" the summary above the method already states the outcome: 'B' is 66, 'a' is 97, so "B" comes first. With a few hundred scans or numbered documents in a storage location, neighbours end up far apart.

The smallest step would be to swap in StringComparison.OrdinalIgnoreCase. That cures "B" against "a" but leaves the numbered files as they are, and those are probably the more common annoyance in a document store. A culture-aware comparison has the same gap, and it would also make the order depend on the machine's language settings. I want one order that is the same on every client, so I keep to invariant rules and add the number handling myself.

Calling the Windows shell's own logical comparison is another possibility, but it brings a native import into a class that only describes a view, and its rules can shift with the operating system. A short managed walk over both names is enough. It stays private to this class, next to CompareMatches, because nothing else here needs it.

The walk goes through both names in step. Where both positions hold a digit, the whole run on each side is read and compared as a number; anywhere else the two characters are upper-cased with the invariant rules and compared. The first difference decides. For "file10.txt" and "file2.txt" the runs are "10" and "2", the longer one is the larger number, and the result is positive, so file 2 now comes first. For "B" and "a" it compares 'B' (66) with 'A' (65), which is also positive, so "a" comes first.

I do not parse the runs into an int or a long. File names can carry long digit strings such as timestamps or scanner serials, and parsing would either overflow or need a limit with a second rule behind it. Stripping leading zeros and comparing first the length and then the digits gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than every other number and equal to any other run of zeros, and that is what zero should do.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, whose code values say nothing about their value relative to the ASCII ones, and mixing them would make the length-then-digits comparison wrong. Restricting the test also keeps the order transitive: any non-digit character lies either below '0' or above '9', so it ranks the same way against every number, whatever digit that number starts with. An inconsistent comparer can make a sort misbehave, so this matters more than it looks.

If one name runs out first, it sorts first, so "scan" precedes "scan2". If both run out together, the names are equal under the relaxed rules, and I fall back to the ordinal comparison used today. "file01" and "file1" tie as numbers, and the fallback puts "file01" first because '0' is below '1'. "README" and "readme" tie on case, and the capital form comes first. Only names that are truly identical return zero, as with the present line.

A missing name needs care, because the present string.Compare call accepts null on either side while a walk over characters does not. I pass that case straight to the same ordinal call, so a null name still sorts ahead of any text and two null names still compare equal. I do not expect entries without a name, but the comparer tolerates them now and should go on doing so.

The directory rule stays where it is, ahead of the name comparison, so a directory "b" still returns -1 against a file "a". Two directories reach the same final line as two files, so folders get the new name order too. The comparer is created from CompareMatches, and its signature is unchanged, so the grid setup needs nothing beyond a clearer comment. Whether the grid also uses this comparer after a user clicks a column header still has to be checked; it probably provides the initial order.

The wording around the code has to follow. The file header says the sort uses the ordinal name, and the summary on CompareMatches spells out the "B" against "a" case with the result that is about to flip. Both would be false afterwards, so I restate them with the new rules and keep the examples concrete. The summary on the grid builder only mentions a comparer, and naming the order there saves the next reader a jump.

A test should pin "file2.txt" before "file10.txt", "a" before "B", and a directory before a file whatever their names. It should also cover the ties "file01" with "file1" and "README" with "readme", a digit run too long for a long, a name that is a prefix of another, and a null name. Checking each pair in both directions, with opposite signs, guards against an asymmetry in the walk. CompareMatches is private, so such a test probably has to go through the grid description or through reflection.

@@ -3,7 +3,8 @@
  * with three columns: an item-type icon from IsDirectory, the name, and a match-result icon from
  * Match. A static Register method hands the display info to the registration container. The table
  * is built once into a static field and shared by every instance. Its sort puts directories before
- * files and then orders by ordinal name. Two nested user messages provide the localized display
+ * files and then orders by name, ignoring case and comparing digit runs by their numeric value.
+ * Two nested user messages provide the localized display
  * name and description passed to the base constructor, together with the view set and a name
  * selector.
  */
@@ -42,9 +43,9 @@
         /// <summary>
         /// Ordering rules: the same reference (including two nulls) compares equal, and a null
         /// sorts before any item. A directory sorts before a file; otherwise names are compared
-        /// ordinally. A directory "b" against a file "a" returns -1, because the directory check
-        /// runs before the names are compared. Two files "B" and "a" also return a negative result,
-        /// since 'B' (66) is below 'a' (97) in ordinal comparison.
+        /// in natural order, see CompareNames. A directory "b" against a file "a" returns -1,
+        /// because the directory check runs before the names are compared. Two files "B" and "a"
+        /// return a positive result, since case is ignored and 'B' follows 'A'.
         /// </summary>
         private static int CompareMatches(StorageLocationFileSystemMatchViewModel vm1, StorageLocationFileSystemMatchViewModel vm2)
         {
@@ -58,7 +59,65 @@
                 return -1;
             if (vm2.IsDirectory && !vm1.IsDirectory)
                 return 1;
-            return string.Compare(vm1.Name, vm2.Name, StringComparison.Ordinal);
+            return CompareNames(vm1.Name, vm2.Name);
+        }
+
+        /// <summary>
+        /// Compares two names in natural order: case is ignored and digit runs are compared by
+        /// their numeric value, so "file2" sorts before "file10". Names that are equal under these
+        /// rules, such as "file01" and "file1", are ordered ordinally. A null name sorts first.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            if (name1 == null || name2 == null)
+                return string.Compare(name1, name2, StringComparison.Ordinal);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                int result;
+                if (IsAsciiDigit(name1[pos1]) && IsAsciiDigit(name2[pos2]))
+                    result = CompareNumbers(ReadNumber(name1, ref pos1), ReadNumber(name2, ref pos2));
+                else
+                    result = char.ToUpperInvariant(name1[pos1++]).CompareTo(char.ToUpperInvariant(name2[pos2++]));
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with characters left sorts last
+            int remaining = (name1.Length - pos1).CompareTo(name2.Length - pos2);
+            if (remaining != 0)
+                return remaining;
+            return string.Compare(name1, name2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two digit strings without leading zeros by value. They are not parsed, so
+        /// their length is not limited by the range of a number type.
+        /// </summary>
+        private static int CompareNumbers(string digits1, string digits2)
+        {
+            if (digits1.Length != digits2.Length)
+                return digits1.Length.CompareTo(digits2.Length);
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        /// <summary>
+        /// Reads the digit run starting at pos, moves pos behind it and returns the digits
+        /// without leading zeros. A run of zeros only yields an empty string.
+        /// </summary>
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsAsciiDigit(name[pos]))
+                pos++;
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -72,12 +131,13 @@
         private static readonly GridListViewModeInfo gridInfo = CreateGridListViewModeInfo();
 
         /// <summary>
-        /// Builds the table-mode description: a comparer, a name-based value selector and three
+        /// Builds the table-mode description: a comparer that puts directories first and sorts
+        /// names in natural order, a name-based value selector and three
         /// column definitions, each wrapped in a configuration info.
         /// </summary>
         private static GridListViewModeInfo CreateGridListViewModeInfo()
         {
-            // Create comparer
+            // Create comparer (directories first, then natural name order)
             Comparer<StorageLocationFileSystemMatchViewModel> matchComparer = Comparer<StorageLocationFileSystemMatchViewModel>.Create(CompareMatches);
 
             // Create value selector
